On the bill confirm page, picking a recent contact window, phone or address that is null, empty or only spaces overwrites whatever the master record already holds, so a filled-in delivery address can be lost just before saving. A blank pick should be refused and leave the existing value alone, which also means it no longer clears the field. Non-blank picks must be stored exactly as now.

Each of the three selector rows offers a list of recent values and handles the pick in its own OnSelect3 callback. The callback runs the pick through NullToStringEmpty, assigns the result to K1mf113, K1mf112 or K1mf104 on the master record, and returns true. Judging by its name, NullToStringEmpty only turns null into an empty string, so it protects the assignment from null but not the record from losing data. Nothing asks whether the pick carries any content, and the callback reports success either way.

Take a master record whose K1mf104 is "12 Harbour Road". If the recent addresses contain a null entry and the user taps it, the present callback stores "" and returns true, so the address is gone. An entry of three spaces is stored as three spaces, which is worse in a way, because it looks empty but would pass a plain check for an empty string. With the new rule both picks return false and K1mf104 stays "12 Harbour Road". Picking "8 Mill Lane" stores "8 Mill Lane" and returns true, as it does today.

I considered dropping blank entries from RecentContactWindows, RecentContactPhones and RecentAddresses before they reach the selector. That would rebuild lists that belong to the form's bill data, and the callback would still accept a blank arriving any other way. Checking at the point of writing covers every pick. The rule is identical for the three fields, so I want it in one small helper that receives the normalised value and the assignment to perform; three copies of the same condition could drift apart. I keep the NullToStringEmpty call in the callbacks, so the helper always works on the same text that is stored today.

The return value needs some care. Returning true after skipping the write would tell the selector that the pick was taken, and the row might then show a blank while the record keeps the old text. False is the honest answer, and the selector probably treats it as a refusal, but how it reacts on screen still has to be checked. I do not trim accepted values: " 8 Mill Lane" keeps its leading space, since tidying text is a separate decision. The visible loss is that a blank pick stops working as a way to clear a field; these are editable rows, so clearing by typing is probably still possible. If the field is null beforehand, a blank pick now leaves it null instead of turning it into "".

The comment above the selectors says that the chosen value is simply written, so it has to mention the refusal. A test should cover all three fields, starting from a filled value and picking null, "", and spaces, and should expect false with the value intact. It should also pick a normal value with a leading space and expect true with the text stored unchanged, so that nobody slips in trimming later.

@@ -56,18 +56,16 @@
                 return true;
             });
             // Each selector lists the form's recent values for its field. The chosen value is
-            // passed through NullToStringEmpty and written to the matching master field.
+            // passed through NullToStringEmpty and written to the matching master field, unless it
+            // is blank, in which case the pick is refused and the field keeps its value.
             ViewHelper.AddEditableRowSelector1(container, this, this.BillForm.Resource
                 , new EditableRowEntrySelector1Options
                 {
                     Field = "K1mf113",
                     IsDisplayTitle = true,
                     SelectorOptions3 = BillForm.BillData.RecentContactWindows,
-                    OnSelect3 = (s) =>
-                    {
-                        this.BillForm.BillData.Master.K1mf113 = s.NullToStringEmpty();
-                        return true;
-                    }
+                    OnSelect3 = (s) => AcceptRecentValue(s.NullToStringEmpty(),
+                        (value) => this.BillForm.BillData.Master.K1mf113 = value)
                 }, ViewFieldType.STRING);
             ViewHelper.AddEditableRowSelector1(container, this, this.BillForm.Resource
                 , new EditableRowEntrySelector1Options
@@ -75,11 +73,8 @@
                     Field = "K1mf112",
                     IsDisplayTitle = true,
                     SelectorOptions3 = BillForm.BillData.RecentContactPhones,
-                    OnSelect3 = (s) =>
-                    {
-                        this.BillForm.BillData.Master.K1mf112 = s.NullToStringEmpty();
-                        return true;
-                    }
+                    OnSelect3 = (s) => AcceptRecentValue(s.NullToStringEmpty(),
+                        (value) => this.BillForm.BillData.Master.K1mf112 = value)
                 }, ViewFieldType.STRING);
             // The address row shows a placeholder instead of a title, unlike the two contact rows
             // above it.
@@ -90,14 +85,23 @@
                     IsDisplayTitle = false,
                     IsDisplayPlaceholder = true,
                     SelectorOptions3 = BillForm.BillData.RecentAddresses,
-                    OnSelect3 = (s) =>
-                    {
-                        this.BillForm.BillData.Master.K1mf104 = s.NullToStringEmpty();
-                        return true;
-                    }
+                    OnSelect3 = (s) => AcceptRecentValue(s.NullToStringEmpty(),
+                        (value) => this.BillForm.BillData.Master.K1mf104 = value)
                 }, ViewFieldType.STRING);
             AddK1mf010Row(container);
             return container;
+        }
+
+        // Writes a picked recent value and returns true. A value that is empty or only white space
+        // is not written and returns false, so a blank pick cannot wipe what is already filled in.
+        private static bool AcceptRecentValue(string value, System.Action<string> write)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            write(value);
+            return true;
         }
 
         protected override ObservableCollection<Wbw3001Wbik1dt> GetCheckoutItems()
